RegisterGlobalVariable can expose a variable's members as plain names, but it is all or nothing. Every public property, field and method goes in under its own name, and a name that is already exposed is skipped silently. If I register two objects of the same type, the second one's members never become reachable as plain names, and I can neither leave out members I don't want nor give them other names. I'd like to decide, per member, whether it is exposed and under which name. Existing calls, with or without includeMembers, must behave as they do now.

RegisterGlobalVariable has one switch for members, the includeMembers flag. When it is on, the method walks the value's public properties, fields and methods and puts each one in a lookup table under its reflected name: properties and fields in AliasGlobalExpressionVariables, methods in AliasGlobalMethodVariables. The caller has no say in which members go in or what they are called.

That matters because of how collisions are settled. Each of the three loops asks ContainsKey first and does nothing when the name is already there. The first variable to claim a name keeps it, and the later one loses it without any signal. The rule is sensible in itself, since an expression should not change meaning because another variable arrives, but it leaves the caller no way around the clash.

Take a type with a Balance property and a Deposit method, and register two instances as first and second, both with includeMembers. After the first call, Balance and Deposit point at the first instance. On the second call ContainsKey("Balance") is true, so the property is skipped, and the Deposit group is skipped the same way. The name second is registered, but none of its members is available as a plain name, and the call returns as if all had gone well.

What I want is for the caller to supply the name of each member. A function from MemberInfo to string covers both needs at once: it returns the name to expose, or nothing to leave the member out. For the second instance above, a selector that returns "second" + m.Name gives secondBalance and secondDeposit, both bound to the second instance, while Balance and Deposit stay with the first. A selector that returns a name only for Balance exposes that one member and nothing else.

I considered a plain yes-or-no filter. It would keep unwanted members out, but the two-instance case would remain unsolved, because Balance can still belong to only one variable. I also considered letting a later registration replace an earlier binding. That reverses a rule the loops state outright, and if compiled expressions are kept anywhere, which is probable for a library of this kind, an old one could go on reading the first instance. Choosing names up front avoids both problems.

The choice goes in as an overload whose third parameter is the function, next to the one that takes the bool. I know of a call that passes true as the third argument; it still binds to the bool version, because a bool does not convert to a delegate. A two-argument call keeps using the optional parameter. Both public methods hand over to a private RegisterGlobalVariableCore. The bool version passes a selector that returns the member's own Name, or null when includeMembers is false, and a null selector means that only the variable is registered. The existing behaviour becomes one particular selector, and there is no second copy of the loops to keep in step.

In the property and field loops the selected name takes the place of the reflected one in both the ContainsKey check and the TryAdd. A null or empty name skips the member; an empty string is no name an expression could use, so treating it like null is the natural reading. First come, first served applies to selected names exactly as it does to reflected ones, so a selector that picks a name already in use leaves the earlier binding in place. The documentation of the new overload has to say so, because it is the one case where a requested name does not take effect.

Methods need a little more thought, because they are grouped by name so that overloads are stored as one list. The grouping has to use the selected name, and the entry has to be stored under the group key instead of methodList[0].Name. Overloads given the same name stay together as before. Two differently named methods mapped to one name become one candidate list, which seems a reasonable meaning for such a request. With the selector that returns Name, the key equals the name of every method in the group, so includeMembers produces the same entries as today.

One point lies outside these lines. The stored tuple holds the MethodInfo list and the instance expression, and call resolution probably picks from that list by arguments. If it also compared the written name with MethodInfo.Name, a renamed method would not resolve. I do not expect that, but it has to be checked by evaluating a call through a renamed method, not merely by looking at the table.

Null handling differs slightly between the two entry points. Today a null value with includeMembers throws at value.GetType(), after the name has been taken, and I leave that alone because callers should see the same exception and the same state. The new overload has no such history, so it rejects a null value or a null selector with ArgumentNullException before anything is registered. The comment above GetType needs new wording, since a null value can now arrive there only through includeMembers.

A selector is caller code and can throw. It runs after the variable's name is registered, and for properties and fields it runs inside the loops, so an exception leaves the variable and any members already handled in place. Undoing that would take far more machinery than the feature deserves, and the includeMembers path already has a comparable half-finished state for null. The selector also sees every reflected method, which probably includes property accessors and what comes from object, so a careful one tests the kind of member or its exact name.

Tests should pin the old path first: two instances with includeMembers, where Balance still reads the first. Then the same pair with a prefixing selector on the second, reading secondBalance and calling secondDeposit with an argument. A selector that returns null for Deposit should leave that name unknown, and one that returns an already exposed name should leave the first binding intact. Last, a null value or null selector should throw, and registering the same variable name afterwards should succeed, which shows that nothing was taken.

@@ -13,12 +13,50 @@
         /// <summary>Registers the given name and value as the global variable.</summary>
         /// <param name="name">The name of the variable that can be used when evaluating an expression.</param>
         /// <param name="value">The value of the variable.</param>
+        /// <param name="includeMembers">true to also expose the public members of the value under their own names.</param>
         /// <returns>An EvalContext</returns>
         /// <exception cref="System.Exception">
         /// When the alias is already defined with another value or type
         /// </exception>
         public EvalContext RegisterGlobalVariable(string name, object value, bool includeMembers = false)
         {
+            // Without includeMembers there is no selector, and only the variable is registered.
+            return RegisterGlobalVariableCore(name, value, includeMembers ? (Func<MemberInfo, string>)(x => x.Name) : null);
+        }
+
+        /// <summary>
+        /// Registers the given name and value as the global variable, and exposes the public
+        /// members of the value under the names chosen by the selector.
+        /// </summary>
+        /// <param name="name">The name of the variable that can be used when evaluating an expression.</param>
+        /// <param name="value">The value of the variable, which cannot be null.</param>
+        /// <param name="memberNameSelector">
+        /// Returns the name under which a member is exposed, or null or an empty string to leave
+        /// the member out. A name that is already exposed keeps its first binding. Methods given
+        /// the same name are exposed together as overloads.
+        /// </param>
+        /// <returns>An EvalContext</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// When the value or the selector is null
+        /// </exception>
+        /// <exception cref="System.Exception">
+        /// When the alias is already defined
+        /// </exception>
+        public EvalContext RegisterGlobalVariable(string name, object value, Func<MemberInfo, string> memberNameSelector)
+        {
+            // Both are checked before the name is taken, so a call rejected here registers nothing.
+            if (value == null)
+                throw new System.ArgumentNullException(nameof(value));
+
+            if (memberNameSelector == null)
+                throw new System.ArgumentNullException(nameof(memberNameSelector));
+
+            return RegisterGlobalVariableCore(name, value, memberNameSelector);
+        }
+
+        /// <summary>Registers the global variable and, when a selector is given, its members.</summary>
+        private EvalContext RegisterGlobalVariableCore(string name, object value, Func<MemberInfo, string> memberNameSelector)
+        {
             // Registration fails on a duplicate name even when the value is the same, so a name
             // stays bound to its first value until it is removed.
             if (!AliasGlobalVariables.TryAdd(name, value))
@@ -26,10 +64,10 @@
                 throw new System.Exception(string.Format(ExceptionMessage.UnexpectedAliasRegistered, name));
             }
 
-            if (includeMembers)
-            {
-                // With includeMembers set, a null value throws here, after the name has already
-                // been added to the global variables.
+            if (memberNameSelector != null)
+            {
+                // A null value gets here only through includeMembers, and throws after the name
+                // has already been added to the global variables.
                 System.Type globalVariableType = value.GetType();
                 // Indexers are left out because they need arguments and cannot be read as a plain
                 // name.
@@ -45,31 +83,36 @@
                 {
                     var publicPropertyInfo = publicPropertyInfos[i];
 
-                    // A member name already exposed by an earlier global variable keeps its first
-                    // binding; later variables with the same member name never replace it.
-                    if (!AliasGlobalExpressionVariables.ContainsKey(publicPropertyInfo.Name))
+                    var memberName = memberNameSelector(publicPropertyInfo);
+
+                    // Without a name the member is left out. A name already exposed by an earlier
+                    // global variable keeps its first binding; later variables that use the same
+                    // name never replace it.
+                    if (!string.IsNullOrEmpty(memberName) && !AliasGlobalExpressionVariables.ContainsKey(memberName))
                     {
-                        AliasGlobalExpressionVariables.TryAdd(publicPropertyInfo.Name, Expression.Property(valueExpression, publicPropertyInfo));
+                        AliasGlobalExpressionVariables.TryAdd(memberName, Expression.Property(valueExpression, publicPropertyInfo));
                     }
                 }
 
                 foreach (var publicFieldInfo in publicFieldInfos)
                 {
-                    if (!AliasGlobalExpressionVariables.ContainsKey(publicFieldInfo.Name))
+                    var memberName = memberNameSelector(publicFieldInfo);
+
+                    if (!string.IsNullOrEmpty(memberName) && !AliasGlobalExpressionVariables.ContainsKey(memberName))
                     {
-                        AliasGlobalExpressionVariables.TryAdd(publicFieldInfo.Name, Expression.Field(valueExpression, publicFieldInfo));
+                        AliasGlobalExpressionVariables.TryAdd(memberName, Expression.Field(valueExpression, publicFieldInfo));
                     }
                 }
 
-                // Overloads are stored together under one name with the instance expression, so
-                // call resolution can pick among them later.
-                foreach (var group in publicMethodInfos.GroupBy(x => x.Name))
+                // Methods given the same name, such as overloads, are stored together under it
+                // with the instance expression, so call resolution can pick among them later.
+                foreach (var group in publicMethodInfos.GroupBy(x => memberNameSelector(x)).Where(x => !string.IsNullOrEmpty(x.Key)))
                 {
                     var methodList = group.ToList();
 
-                    if (!AliasGlobalMethodVariables.ContainsKey(methodList[0].Name))
+                    if (!AliasGlobalMethodVariables.ContainsKey(group.Key))
                     {
-                        AliasGlobalMethodVariables.TryAdd(methodList[0].Name, new Tuple<List<MethodInfo>, Expression>(methodList, valueExpression));
+                        AliasGlobalMethodVariables.TryAdd(group.Key, new Tuple<List<MethodInfo>, Expression>(methodList, valueExpression));
                     }
                 }
             }
